A user's rights on a stage task often come from several places at once, such as being the task owner, belonging to a function, or holding a project role. Each source yields its own set of permission flags. Nothing today turns those sets into the single effective set the user holds. Every caller has to copy two dozen flags by hand and decide how the latest accessible version should merge, and it is easy to skip a flag. We want a supported way to merge several rights sets. A right granted by any source should count, and the furthest version any source can reach should win.

The class is a plain bag of permission flags for a stage task, plus one nullable number. It has twenty-four settable booleans, from CanAddNewVersion through CanDeleteActivities, and each defaults to false. It has one derived flag, CanUpdateExtendedFields, which has no setter and simply returns CanUpdateStatusNotes. The number is LatestAccessibleVersion, an int? that stays null on a fresh instance. The constructor does nothing, and its summary says so: all flags false and the version null. StageTask holds one of these as RequestorRights and creates it with the parameterless constructor.

The class has a gap because the domain it models is additive. The documentation on LatestAccessibleVersion already hints that access depends on step and task security and on due dates. In practice one user can be entitled to act on a task for several reasons at once. The class has no notion of merging. Any code that wants the effective rights has to write twenty-four OR assignments and pick a rule for the version. Nothing reminds that code when a new flag such as CanDeleteActivities or CanAddNewActivity appears. The merge rule belongs next to the flags, because this class is the one place that lists them all.

I want two operations. The first is an instance method Include that folds another rights set into this one. Each flag becomes true if it is true on either side, and the version becomes the later of the two. The second is a static Combine that takes an IEnumerable of rights sets, starts from a fresh instance, and includes each one. Combine suits callers that gather rights per role into a list. Include suits callers that already hold a rights object, such as StageTask.RequestorRights, and want to widen it in place.

I considered keeping only Combine, but widening an existing object is natural here. RequestorRights is settable and already constructed, and rebuilding it just to add one source would be clumsy. I also considered giving Combine a params array overload next to the enumerable one. One entry point is enough, and a caller with a few fixed sets can pass an array. Include returns nothing, to keep it a plain mutation in the same spirit as the auto-properties.

The flag rule is a plain OR. Granting is the only direction any of these properties expresses. No flag reads as a denial, and the class summary says a fresh instance grants nothing, which is the neutral element of OR. So Combine over an empty sequence gives exactly what the constructor gives: all false and version null. I will note that in the constructor summary, so the two entry points agree on paper.

CanUpdateExtendedFields needs no step of its own. It is computed from CanUpdateStatusNotes, so once status notes are merged the derived flag follows. The comment in that getter says the two cannot be set apart, and that stays true. I will add a sentence saying that merging carries the derived flag along through status notes, so nobody later adds a redundant or impossible assignment for it.

The version needs a deliberate rule. LatestAccessibleVersion limits which versions a user may reach, and a fresh instance that grants nothing has it as null. Null therefore most plausibly means that this source contributes no version, not that it grants unlimited access. If one side is null the other side wins unchanged. If both have values the larger wins, because reaching version five through one role and version three through another means the user can reach five. If both are null the result stays null. A small private static helper, LaterVersion, expresses this with HasValue checks and Math.Max, which needs a using for System. I will record the rule in the property's documentation, since it now decides how callers read merged results.

If null really meant everything is accessible somewhere else in the program, this rule would narrow access after a merge. The helper is the single place to change in that case. Callers that assign LatestAccessibleVersion should probably be checked against this reading, but the class's own documentation and defaults point to no version rather than to all versions.

For nulls, Include throws ArgumentNullException when handed null, because folding in nothing usually means a caller bug. Combine is more forgiving. A null sequence yields the empty result, and null entries in the sequence are skipped. A list of per-role rights in which one role produced nothing is ordinary data, not an error. I use the literal parameter name in the exception rather than nameof, so the file does not depend on a newer language feature than it visibly uses.

Here is a concrete case. Take source A with CanUpdateStatus true, CanUpdateStatusNotes true and LatestAccessibleVersion 3. Take source B with CanPublishVersion true and LatestAccessibleVersion 5. Today the class offers nothing, and a hand-written merge gets this right only if it lists every property. Combine over A and B gives CanUpdateStatus true, CanUpdateStatusNotes true, CanPublishVersion true, CanUpdateExtendedFields true through the status-notes mirror, every other flag false, and LatestAccessibleVersion 5.

A second case: A has LatestAccessibleVersion null and only CanDownloadLatest set, and B has version 2 and nothing else. The result has CanDownloadLatest true and version 2. If both had null, the version would stay null.

Nothing existing changes. No property is renamed, its type changed, or given a different default. The constructor body stays empty. StageTask's new StageTaskSecurityRights() and its RequestorRights property compile and behave exactly as now. The new members are purely additive: one static method in the construction region, one public and one private method in a new methods region, and two usings at the top of the file for System and System.Collections.Generic. The class summary gains a sentence saying that rights from several sources can be merged, so a reader of the type learns about the feature where the flags are introduced.

Tests should pin several things. Combine over an empty sequence, and over null, equals a fresh instance. Each of the twenty-four settable flags, set alone on one source, survives a combine with an all-false source; a loop or theory over the property names would catch a flag forgotten in Include. CanUpdateExtendedFields after a merge equals the merged CanUpdateStatusNotes. The version rule needs the cases null and null giving null, null and 4 giving 4, 4 and null giving 4, and 3 and 5 giving 5 in either order. Include with null throws ArgumentNullException, and Combine with a null entry skips it. A reflection-based test that every public settable bool is ORed would also guard future additions, which is the main risk this change addresses.

Including a set into itself is harmless, since OR and max are idempotent. Order does not matter either, since OR and max are commutative and associative, so Combine's result is independent of how roles are listed.

@@ -1,17 +1,49 @@
+using System;
+using System.Collections.Generic;
+
 namespace Brametix.Welvator.Models.Domain.Entities.Projects
 {
     /// <summary>
     /// Per-user permission flags for a stage task; every flag defaults to false, so a fresh
-    /// instance grants nothing until filled in.
+    /// instance grants nothing until filled in. Rights coming from several sources (owner,
+    /// function, role) can be merged: a right granted by any source is granted by the result.
     /// </summary>
     public class StageTaskSecurityRights
     {
         #region Construction        
         /// <summary>
-        /// Leaves all flags false and LatestAccessibleVersion null.
+        /// Leaves all flags false and LatestAccessibleVersion null; this is also what
+        /// Combine returns when it is given no rights to merge.
         /// </summary>
         public StageTaskSecurityRights()
         {
+        }
+
+        /// <summary>
+        /// Builds the effective rights of a user from the rights granted by several sources.
+        /// Every flag is granted if any source grants it, and LatestAccessibleVersion is the
+        /// latest version reachable through any source. A null sequence or null entries
+        /// contribute nothing.
+        /// </summary>
+        /// <param name="rights">The rights granted by each source</param>
+        /// <returns>A new instance holding the merged rights</returns>
+        public static StageTaskSecurityRights Combine(IEnumerable<StageTaskSecurityRights> rights)
+        {
+            var combined = new StageTaskSecurityRights();
+            if (rights == null)
+            {
+                return combined;
+            }
+
+            foreach (var item in rights)
+            {
+                if (item != null)
+                {
+                    combined.Include(item);
+                }
+            }
+
+            return combined;
         }
         #endregion
 
@@ -56,7 +88,8 @@
             get
             {
                 // Granting status-note edits therefore also grants extended-field edits; the two
-                // cannot be set apart.
+                // cannot be set apart. Merging rights needs no separate step for it either: it
+                // follows the merged status-note flag.
                 return CanUpdateStatusNotes;
             }
         }
@@ -98,7 +131,8 @@
 
         /// <summary>
         /// Gets or sets the value of latest accesssible version in a task
-        /// since the newly added step or task can be not yet accessible by particular user based on step/task’s security due dates
+        /// since the newly added step or task can be not yet accessible by particular user based on step/task’s security due dates.
+        /// When rights are merged, null means the source contributes no version and the later of two values wins.
         /// </summary>
         public int? LatestAccessibleVersion { get; set; }
 
@@ -164,6 +198,68 @@
         /// Gets or sets a value indicating whether a user can delete an activity.
         /// </summary>
         public bool CanDeleteActivities { get; set; }
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Widens these rights with the rights of another source: every flag granted by
+        /// <paramref name="other"/> becomes granted here, and LatestAccessibleVersion becomes
+        /// the later of the two versions.
+        /// </summary>
+        /// <param name="other">The rights to merge into this instance</param>
+        public void Include(StageTaskSecurityRights other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+
+            CanAddNewVersion |= other.CanAddNewVersion;
+            CanAssignOtherAsOwner |= other.CanAssignOtherAsOwner;
+            CanDeleteVersion |= other.CanDeleteVersion;
+            CanUpdateAllowSharedOwnership |= other.CanUpdateAllowSharedOwnership;
+            CanUpdateDeadline |= other.CanUpdateDeadline;
+            CanUpdateDescription |= other.CanUpdateDescription;
+            CanUpdateStart |= other.CanUpdateStart;
+            CanUpdateFunction |= other.CanUpdateFunction;
+            CanUpdateOwner |= other.CanUpdateOwner;
+            CanUpdateStatus |= other.CanUpdateStatus;
+            CanUpdateStatusNotes |= other.CanUpdateStatusNotes;
+            CanUpdateVersionAuthor |= other.CanUpdateVersionAuthor;
+            CanUpdateVersionComments |= other.CanUpdateVersionComments;
+            CanAttachWorkflow |= other.CanAttachWorkflow;
+            CanOpenWorkingCopy |= other.CanOpenWorkingCopy;
+            CanShareWorkingCopy |= other.CanShareWorkingCopy;
+            CanRemoveSharedAccess |= other.CanRemoveSharedAccess;
+            CanPublishVersion |= other.CanPublishVersion;
+            CanDownloadLatest |= other.CanDownloadLatest;
+            CanUpdateActivityName |= other.CanUpdateActivityName;
+            CanEditMatrixFilters |= other.CanEditMatrixFilters;
+            CanAddRelatedDocs |= other.CanAddRelatedDocs;
+            CanAddNewActivity |= other.CanAddNewActivity;
+            CanDeleteActivities |= other.CanDeleteActivities;
+
+            LatestAccessibleVersion = LaterVersion(LatestAccessibleVersion, other.LatestAccessibleVersion);
+        }
+
+        /// <summary>
+        /// Returns the later of two accessible versions, treating null as no version
+        /// </summary>
+        private static int? LaterVersion(int? first, int? second)
+        {
+            if (!first.HasValue)
+            {
+                return second;
+            }
+
+            if (!second.HasValue)
+            {
+                return first;
+            }
+
+            return Math.Max(first.Value, second.Value);
+        }
         #endregion
     }
 }
